The first-name step of account creation only works if things happen in a lucky order. If view events are hooked up before the name field's fragment exists, typing never reaches the view model, and values pushed that early are lost. Filling the field from code is also treated as typing, which can wipe a validation message that still applies, and typed text gets written back into the field. The field and the view model should stay in step whatever the start-up order. An error should clear only when the name really changes, and the field should not be rewritten while someone types.

This activity keeps two things in step: a name field living inside a `FirstNameFragment`, and a view model holding the name, the title and the validation message. The link between them hangs on `_firstNameFragment`, which is null until `LoadFragment` runs, and the header comment says that happens in `OnStart`. Everything else that uses the field silently does nothing while it is null.

The clearest gap is in `SubscribeToViewEvents`. It attaches the text handler only if the fragment is already set, and its own comment admits that otherwise no text changes reach the view model. There is no second chance: `LoadFragment` assigns the fragment and commits it, but never attaches the handler. The base class decides when the subscribe hook runs. It probably runs late enough today, but nothing in this class guarantees that, and the failure would be a wizard step that ignores what is typed.

Pushing values has the same dependency. `SetFirstNameEditText` goes through `_firstNameFragment?.`, so a full refresh before the fragment is loaded is dropped. Even once the fragment is assigned, `CommitAllowingStateLoss` only schedules the transaction, so for a brand new fragment there is a window in which the reference is set but its view does not exist yet. Whatever is pushed then probably has nowhere to land.

The second problem is direction. `FirstNameFragmentOnFirstNameTextChanged` treats every text change as a keystroke: it resets the error indicators and then stores the text. An Android text field also raises its change event when code sets the text, and the fragment most likely forwards that event as it is. So a push from the view model can come back as though the user had typed it.

Take a view model holding "Ann" with an invalid message of "Too short" while the handler is attached. Under the present lines `UpdateBindings` first calls `SetFirstNameEditText`, the field reports "Ann", the handler calls `ResetErrorsIndicators` and stores "Ann" again, and only then does `SetInvalidMessage` read the message. If the reset clears it, as its name suggests, the label receives an empty string although the name never changed. With the new lines the handler sees that "Ann" is what the view model already holds, returns, and the label receives "Too short".

Now take the user typing an "a" after "Ann". Today the handler stores "Anna", the view model presumably announces `FirstName`, and the property-changed case writes "Anna" straight back into the field being typed in. That is wasted work at best, and setting text on an edit field can disturb the cursor and the keyboard's composition. After the change the activity remembers that the field itself reported "Anna", and `SetFirstNameEditText` skips the write.

For the missing subscription I separate the wish to listen from the act of attaching. `SubscribeToViewEvents` records that events are wanted and attaches if it can; binding a fragment attaches if events are already wanted. Whichever comes first, the second one completes the link. The attaching method removes the handler before adding it, so being reached from both sides cannot leave it attached twice and report each keystroke twice.

I considered loading the fragment from inside `SubscribeToViewEvents`, but that would tie a fragment transaction to a hook whose timing belongs to the base class, possibly before saved state has been restored. Keeping the load where it is and making the order irrelevant is safer. For the commit I move to `CommitNowAllowingStateLoss`, which has the same tolerance for saved state but finishes before it returns. A callback after an asynchronous commit would also work, yet it could fire once the activity has moved on, and it needs more machinery for one small fragment.

Once the fragment is in place, binding it pushes the current name, title and message, so an earlier refresh that found no fragment is made good. I do that only when a view model exists, because otherwise blanks would overwrite text a restored field may be showing. When the activity is recreated, the fragment found by tag is a different instance from the one held, so it gets bound and the view model's name wins over whatever the field restored. That agrees with what `UpdateBindings` does anyway.

Returning from the background is the quiet case. The fragment is found under `FirstNameTag`, it is already in the container, and it is the instance we hold, so neither a transaction nor a rebind is needed. The present code issues a replacement of the fragment by itself each time `LoadFragment` runs. Should a different instance ever turn up, the handler is taken off the old one before the new one is stored.

For telling an echo from a keystroke I first thought of a flag raised around the push. That fails if the field alters what it is given, for example through a length filter: the altered text would arrive while the flag is up and be ignored, leaving the view model with a name that is not on screen. Comparing values has no such hole. If the reported text differs from the view model's name it is stored, whoever caused it, and if it matches there is nothing to store.

The comparison treats a null name as an empty string, like the setters do, so an empty field reporting itself does not count as a change. One visible consequence is that replacing "Ann" with an identical "Ann" leaves the message standing. I think that is right, since the message is about that very name. A view model that tidies its input still works too: if it turned "ann" into "Ann", the new value would differ from the reported text and be written to the field.

The remembered text comes only from the field's own reports, never from what we attempted to push. A push that goes nowhere therefore cannot later be mistaken for text on screen. Before writing, the memory is cleared, and it is also cleared when listening stops, because nothing observes the field from then on and the next refresh should write without assumptions. `Cleanup` takes the handler off before disposing the fragment, so the disposed wrapper no longer points back at the activity.

Tests should pin both orders: subscribing before the load and after it, each followed by one text change that reaches the view model exactly once. They should also check that a full refresh with "Ann" and a message keeps the message, that typing "Anna" resets errors and stores it without a write back, and that a second start keeps the same fragment. Elsewhere in the program the navigation presenter refers to this activity only by its type, so it needs nothing new. The one thing still to check is where the fragment looks up its controls; if that happens on resume rather than at view creation, the push at binding time comes too early and the later full refresh has to cover it.

@@ -1,8 +1,11 @@
 /*
  * Hosts the first-name step of the account-creation wizard inside a FirstNameFragment. OnStart
- * calls LoadFragment, which reuses the fragment registered under FirstNameTag or adds a new one.
- * Each text change clears the view model's error indicators and stores the name. Changes to
- * FirstName, FirstNameTitle, CanContinue and InvalidMessage are pushed back to the fragment.
+ * calls LoadFragment, which reuses the fragment registered under FirstNameTag or adds a new one,
+ * and binds it: the text handler is attached if view events are wanted, and the current values are
+ * shown. Binding and SubscribeToViewEvents may happen in either order.
+ * Text that differs from the view model's name clears the error indicators and is stored. Changes
+ * to FirstName, FirstNameTitle, CanContinue and InvalidMessage are pushed back to the fragment,
+ * except for a name that the field itself has just reported.
  * Cleanup disposes the fragment and layout wrappers and drops both references.
  */
 using System;
@@ -26,6 +29,12 @@
     private FirstNameFragment? _firstNameFragment;
     private RelativeLayout? _createAccountFirstNameRelativeLayout;
 
+    // True between SubscribeToViewEvents and UnsubscribeFromViewEvents, with or without a fragment.
+    private bool _viewEventsWanted;
+
+    // The text the name field last reported, or null when it is not known what the field shows.
+    private string? _reportedFirstName;
+
     protected override int LayoutId => Resource.Layout.activity_create_account_first_name;
 
     public FirstNameActivity()
@@ -47,60 +56,112 @@
     private void LoadFragment()
     {
         // A fragment restored under FirstNameTag is reused, so recreating the activity does not
-        // leave two copies in the container.
-        _firstNameFragment = (FirstNameFragment?)SupportFragmentManager.FindFragmentByTag(FirstNameTag)
-                          ?? new FirstNameFragment();
-
+        // leave two copies in the container. It is already in place and needs no transaction.
+        var registeredFragment = (FirstNameFragment?)SupportFragmentManager.FindFragmentByTag(FirstNameTag);
+        var fragment = registeredFragment ?? new FirstNameFragment();
+
+        if (registeredFragment is null)
+        {
+            PlaceFirstNameFragment(fragment);
+        }
+
+        // Returning to the foreground finds the fragment that is bound already.
+        if (!ReferenceEquals(fragment, _firstNameFragment))
+        {
+            BindFirstNameFragment(fragment);
+        }
+    }
+
+    private void PlaceFirstNameFragment(FirstNameFragment fragment)
+    {
+        // The commit runs at once, so the fragment is in the container before values are pushed to
+        // it. It does not throw if the activity state was already saved, but the replacement can
+        // then be lost when the activity is recreated.
+        SupportFragmentManager.BeginTransaction()
+                              .Replace(Resource.Id.create_account_first_name,
+                                       fragment,
+                                       FirstNameTag)
+                              .CommitNowAllowingStateLoss();
+    }
+
+    private void BindFirstNameFragment(FirstNameFragment fragment)
+    {
+        StopListeningToFragment();
+        _firstNameFragment = fragment;
+        StartListeningToFragment();
+
+        // Makes up for updates that arrived before there was a fragment. Without a view model there
+        // is nothing to show, and blanks must not overwrite restored text.
+        if (ViewModel is not null)
+        {
+            ShowCurrentValues();
+        }
+    }
+
+    protected override void FindControls()
+    {
+        base.FindControls();
+
+        _createAccountFirstNameRelativeLayout = FindViewById<RelativeLayout>(Resource.Id.createAccountFirstNameRelativeLayout);
+    }
+
+    protected override void SubscribeToViewEvents()
+    {
+        base.SubscribeToViewEvents();
+
+        // If the fragment is not loaded yet, the handler is attached when it is bound.
+        _viewEventsWanted = true;
+        StartListeningToFragment();
+    }
+
+    protected override void UnsubscribeFromViewEvents()
+    {
+        base.UnsubscribeFromViewEvents();
+
+        _viewEventsWanted = false;
+        StopListeningToFragment();
+    }
+
+    private void StartListeningToFragment()
+    {
+        if (!_viewEventsWanted || _firstNameFragment is null)
+        {
+            return;
+        }
+
+        // Removing first keeps the handler attached only once, whichever caller comes second.
+        _firstNameFragment.FirstNameTextChanged -= FirstNameFragmentOnFirstNameTextChanged;
+        _firstNameFragment.FirstNameTextChanged += FirstNameFragmentOnFirstNameTextChanged;
+    }
+
+    private void StopListeningToFragment()
+    {
         if (_firstNameFragment is not null)
         {
-            // CommitAllowingStateLoss does not throw if the activity state was already saved, but
-            // the replacement can then be lost when the activity is recreated.
-            SupportFragmentManager?.BeginTransaction()
-                                   .Replace(Resource.Id.create_account_first_name,
-                                            _firstNameFragment,
-                                            FirstNameTag)
-                                   .CommitAllowingStateLoss();
-        }
-    }
-
-    protected override void FindControls()
-    {
-        base.FindControls();
-
-        _createAccountFirstNameRelativeLayout = FindViewById<RelativeLayout>(Resource.Id.createAccountFirstNameRelativeLayout);
-    }
-
-    protected override void SubscribeToViewEvents()
-    {
-        base.SubscribeToViewEvents();
-
-        // Subscribes only if LoadFragment has already set the fragment; otherwise no text changes
-        // reach the view model.
-        if (_firstNameFragment is not null)
-        {
-            _firstNameFragment.FirstNameTextChanged += FirstNameFragmentOnFirstNameTextChanged;
-        }
-    }
-
-    protected override void UnsubscribeFromViewEvents()
-    {
-        base.UnsubscribeFromViewEvents();
-
-        if (_firstNameFragment is not null)
-        {
             _firstNameFragment.FirstNameTextChanged -= FirstNameFragmentOnFirstNameTextChanged;
         }
+
+        // Nothing observes the field from here on, so its text counts as unknown.
+        _reportedFirstName = null;
     }
 
     private void FirstNameFragmentOnFirstNameTextChanged(object? sender, TextChangedEventArgs e)
     {
-        if (ViewModel is not null)
-        {
-            // Errors are reset before the new value is stored, so each keystroke starts without an
-            // old error. Missing text is stored as an empty string.
-            ViewModel.ResetErrorsIndicators();
-            ViewModel.FirstName = e?.Text?.ToString() ?? string.Empty;
-        }
+        // Missing text counts as an empty string.
+        var firstName = e?.Text?.ToString() ?? string.Empty;
+        _reportedFirstName = firstName;
+
+        // Text that the view model already holds is no new entry, typically because it was pushed
+        // from there, so a message about that name stays.
+        if (ViewModel is null || firstName == (ViewModel.FirstName ?? string.Empty))
+        {
+            return;
+        }
+
+        // Errors are reset before the new value is stored, so each changed name starts without an
+        // old error.
+        ViewModel.ResetErrorsIndicators();
+        ViewModel.FirstName = firstName;
     }
 
     protected override void OnViewModelPropertyChanged(string propertyName)
@@ -109,6 +170,7 @@
 
         switch (propertyName)
         {
+            // Also raised while the user types; the setter skips text the field already shows.
             case nameof(CreateAccountFirstNameViewModel.FirstName):
                 SetFirstNameEditText();
                 break;
@@ -128,8 +190,12 @@
     {
         base.UpdateBindings();
 
-        // Pushes every bound value at once, the same way the property-changed cases do one at a
-        // time.
+        ShowCurrentValues();
+    }
+
+    // Pushes every bound value at once, the same way the property-changed cases do one at a time.
+    private void ShowCurrentValues()
+    {
         SetFirstNameEditText();
         SetFirstNameTitle();
         SetInvalidMessage();
@@ -163,7 +229,17 @@
 
     private void SetFirstNameEditText()
     {
-        _firstNameFragment?.SetFirstNameEditText(ViewModel?.FirstName ?? string.Empty);
+        var firstName = ViewModel?.FirstName ?? string.Empty;
+
+        // Writing back what the field has just reported would disturb the user's typing.
+        if (firstName == _reportedFirstName)
+        {
+            return;
+        }
+
+        // Cleared before the write, so that only the field's own report fills it again.
+        _reportedFirstName = null;
+        _firstNameFragment?.SetFirstNameEditText(firstName);
     }
 
     protected override void OnPause()
@@ -178,6 +254,7 @@
     {
         base.Cleanup();
 
+        StopListeningToFragment();
         _firstNameFragment?.Dispose();
         _firstNameFragment = null;
 
